When a drive refuses to release its cartridge because medium removal is prevented, an unload checks again whether an ltfs process still uses the drive. If one does and it fails to exit in time, that result is silently ignored and the unload carries on as if the drive were free. The robot can then be told to take a cartridge whose LTFS index is not on the tape yet. Before the first move the same situation correctly stops the unload with an error. A refusal should be handled just as strictly, with an equally clear error that keeps the drive's refusal as its cause.

UnloadDriveAsync asks the same question at two moments: has every ltfs process on this device finished and gone? Before the first move it calls releaseLtfsAsync and looks at release.Alive. If anything is listed there, it throws TapeRemovalPreventedException with a message that names the processes, the device and the timeout. The comment beside that throw gives the reason: moving now would hand the robot a cartridge whose index may never reach the tape.

The second moment comes after the drive has refused to release the cartridge. There the result of releaseLtfsAsync is only used inside a condition, Alive.Count == 0, that decides whether to allow medium removal and perhaps eject again. The opposite outcome has no branch at all. A process that outlives the full wait just means the unlock is skipped, and the unload goes on towards another attempt at the move. The comment above the loop promises a retry after checking that no ltfs uses the drive, but the check has no power to stop anything.

This matters because a refusal is exactly when a living ltfs is most likely. The first check can pass and a new mount can still appear on the device before the move is tried, or a process can turn up that the first look did not find. The drive's own lock is then the only thing protecting the tape. If ltfs drops that lock before it is really done, the next move can succeed at the worst moment.

Take a drive 1 mapped to /dev/nst1 with a process 4321 that does not exit. If it is alive before the first move, the present lines throw a message beginning "ltfs 4321 for /dev/nst1 (drive 1) did not exit within 20 min after umount", assuming the default timeout. If the same process is found only after a refusal, Alive.Count is 1, the condition is false and no error comes out of that place. With the new lines both cases produce that same message, and in the second one the exception also carries the drive's refusal as its inner exception.

The other example is the healthy one. After a refusal, releaseLtfsAsync returns an empty Alive. Today the condition is true and allowMediumRemovalAsync runs, followed by the optional eject. Afterwards the helper returns normally and the same two steps follow in the same order. For a drive with no mapped device, hasChangerPath is false both now and later, so the block is skipped as before and there is still no device on which ltfs could be checked.

I want the rule in one place, so a small private method, releaseLtfsOrThrowAsync, does the wait and the throw and both moments call it. Copying the throw into the retry branch would also work, but two copies of the same safety rule can come to disagree. The method returns only DaemonExited, because that is the one thing the first caller still needs: it allows removal explicitly only when no ltfs process was found. The retry path ignores that value and always allows removal, since the drive has just shown that it is locked. Folding the unlock and eject into the helper as well would hide this difference behind a flag.

I considered letting the retry wait again for another full timeout instead of failing. That gains little. The process has already had the whole LtfsReleaseTimeout after an unmount, which is the standard the first check applies, and a caller learns the real reason sooner if the unload ends there. One caller passes CancellationToken.None, so it cannot cut a long series of waits short itself.

For callers the signature stays the same, and so does the exception type, which the method already throws for this very condition. What they notice is that an unload can now end at a refusal where it used to keep trying. The inner exception is set only when there is a refusal to report; before the first move the helper uses the two-argument constructor exactly as today, so that error looks the same as before.

The retry check runs after the attempt has let go of the changer lock, as far as the loop's structure goes, so throwing from there should not leave the lock held. The comments need care too. The method summary should say that a living ltfs ends the unload, and the comment above the loop should say the same about refusals. The note about when DaemonExited is false has to follow the renamed local.

A test should fake a releaseLtfsAsync result that is clean on the first call and lists a process on the second, with a first move that fails with ASC 53h. It should pin that exactly one mtx unload is issued, that TapeRemovalPreventedException comes out with the refusal inside, and that neither the unlock nor the eject runs after the failed check. A companion case with a clean second result should show the unlock and a second move still happening.

@@ -223,6 +223,8 @@
     /// Unloads the tape from a drive and verifies the drive is empty afterwards. The library can
     /// reject the unload while the drive is not ready to release the cartridge; the tape is then
     /// still in the drive, so we back off exponentially and retry before declaring a jam.
+    /// An ltfs process that does not exit, before the first move or after the drive refused to
+    /// release the cartridge, ends the unload with <see cref="TapeRemovalPreventedException"/>.
     /// </summary>
     public async Task UnloadDriveAsync(DriveSlot drive, CancellationToken cancellationToken = default)
     {
@@ -245,19 +247,11 @@
         {
             // Unmounts and waits up to LtfsReleaseTimeout, 20 minutes by default, for every ltfs
             // process on the device to write its index and exit.
-            var release = await releaseLtfsAsync(drive.Id, changerPath!, LtfsReleaseTimeout, cancellationToken);
-            if (release.Alive.Count > 0)
-            {
-                // Moving it now would hand the robot a cartridge whose index may never reach the tape.
-                throw new TapeRemovalPreventedException(drive.Id,
-                    $"ltfs {string.Join(",", release.Alive)} for {changerPath} (drive {drive.Id}) did not exit within " +
-                    $"{LtfsReleaseTimeout.TotalMinutes:F0} min after umount — not moving the cartridge while it may still be " +
-                    $"writing the LTFS index. Check 'pgrep -a ltfs' and the ltfs log.");
-            }
-
-            // Alive is empty here, so DaemonExited is false only when no ltfs process was found at
+            var daemonExited = await releaseLtfsOrThrowAsync(drive.Id, changerPath!, null, cancellationToken);
+
+            // No ltfs is alive here, so daemonExited is false only when no ltfs process was found at
             // all. Only in that case is removal allowed explicitly before the first move.
-            if (!release.DaemonExited)
+            if (!daemonExited)
             {
                 await allowMediumRemovalAsync(drive.Id, changerPath!, cancellationToken);
             }
@@ -268,7 +262,8 @@
         }
 
         // MEDIUM REMOVAL PREVENTED (ASC 53h) is retried a few times, each time after checking that no
-        // ltfs uses the drive and allowing medium removal again; other rejections back off exponentially.
+        // ltfs uses the drive and allowing medium removal again; an ltfs that does not exit ends the
+        // unload instead. Other rejections back off exponentially.
         var attempt = 1;
         while (attempt <= maxAttempts)
         {
@@ -336,10 +331,12 @@
                         preventedError);
                 }
 
-                // Only reopen removal once no ltfs uses the drive any more.
-                if (hasChangerPath && (await releaseLtfsAsync(drive.Id, changerPath!,
-                        LtfsReleaseTimeout, cancellationToken)).Alive.Count == 0)
-                {
+                // Only reopen removal once no ltfs uses the drive any more. If one is still alive
+                // this throws: the drive's refusal may be all that protects an unfinished index, so
+                // the move must not be tried again.
+                if (hasChangerPath)
+                {
+                    await releaseLtfsOrThrowAsync(drive.Id, changerPath!, preventedError, cancellationToken);
                     await allowMediumRemovalAsync(drive.Id, changerPath!, cancellationToken);
 
                     if (_ejectBeforeUnload)
@@ -375,6 +372,30 @@
         drive.IsEmpty = true;
         drive.Label = string.Empty;
         drive.OriginSlotId = -1;
+    }
+
+    /// <summary>
+    /// Releases the ltfs mount of a drive and waits for every ltfs process on its device to exit.
+    /// Throws <see cref="TapeRemovalPreventedException"/> if one is still alive after the release
+    /// timeout. <paramref name="refusal"/> is the drive's refusal that led to this check and becomes
+    /// the inner exception; it is null before the first move.
+    /// </summary>
+    /// <returns>True if an ltfs process was found and has exited, false if there was none.</returns>
+    private async Task<bool> releaseLtfsOrThrowAsync(int driveId, string changerPath, Exception? refusal,
+        CancellationToken cancellationToken)
+    {
+        var release = await releaseLtfsAsync(driveId, changerPath, LtfsReleaseTimeout, cancellationToken);
+        if (release.Alive.Count == 0)
+            return release.DaemonExited;
+
+        // Moving it now would hand the robot a cartridge whose index may never reach the tape.
+        var message =
+            $"ltfs {string.Join(",", release.Alive)} for {changerPath} (drive {driveId}) did not exit within " +
+            $"{LtfsReleaseTimeout.TotalMinutes:F0} min after umount — not moving the cartridge while it may still be " +
+            $"writing the LTFS index. Check 'pgrep -a ltfs' and the ltfs log.";
+        throw refusal is null
+            ? new TapeRemovalPreventedException(driveId, message)
+            : new TapeRemovalPreventedException(driveId, message, refusal);
     }
 
     /// <summary>
